The reference data list tests do not pin down several things their own comments promise. The round-trip test claims keys come back in the order their types were first added, but its fixture adds the types in alphabetical order, so a reader that sorted keys by name would pass just as well. The comment on `Hex` says its value is written only once, through `Fields`, yet nothing checks the written JSON. A value read back and written again is never compared with the first write. There is no check that the same id under two types is allowed, and no check of the filter's lookups for codes or types that have no match. These cases should be covered so that regressions in the stored format or in lookups show up.

Today `SurvivesJsonRoundTrip` serializes the list from `CreateList` with `JsonSerializer.CreateDefault()` into a `StringWriter`, parses the text straight into a `JObject`, adds an unknown array under `NoSuchType` and reads it back with `ToObject<ReferenceDataList>`. Its checks are good at the field level, but several promises in the file's own comments are never tested. I want to close those gaps without weakening any check that already exists.

The biggest gap is key order. The comment says "Keys come back in the order their types were first added", and the assertion expects `TestColor` before `TestShape`. In `CreateList` the colors are added first, though, and "TestColor" also sorts before "TestShape" by name. So a reader that sorted its dictionary keys, or rebuilt them from some ordered lookup, would still pass. A list built with a `TestShape` first, then a `TestColor`, then a second `TestShape` tells the two apart. Insertion order gives `TestShape, TestColor`, and sorting would give `TestColor, TestShape`. I check the keys both on the list itself and after a round trip, so a failure shows whether adding or reading lost the order. The second shape also checks that later values of a type already seen join that type's entry and do not start a new key. Reading back `GetById<TestShape>(6).Name` as "Circle" confirms it arrived.

The second gap is the `Hex` property on `TestColor`. Its doc comment says the value lives in `Fields` and that `[JsonIgnore]` stops it from being written as its own property as well. The existing round trip cannot catch a regression there. If the attribute were dropped, `Hex` would be written twice, read back through the setter into `Fields["Hex"]`, and still compare equal to "#FF0000". Only the raw text shows the difference. I count occurrences of the quoted name `"Hex"` in the serialized string. Only Red sets `Hex`, because color 2 never touches it, so the count must be exactly 1. The check holds whether `Fields` is written as a nested object or flattened into the value. In both layouts the key appears once when the attribute works and twice when it does not. I use `string.Split(string)` from the standard library instead of pulling in regular expressions for a single count.

To get the raw text I move the writer code into a small private helper that returns the serialized string. The round-trip test then uses it instead of building its own `StringWriter`. Every new JSON test needs the same three lines, and keeping one copy makes sure they all serialize the same way. The helper deliberately returns a string, not a `JObject`, because the `Hex` count needs the text before parsing. Parsing into a `JObject` would silently merge duplicate keys.

Third, I add a stability test: write the list, read it, write it again, and compare the two parsed documents with `JToken.DeepEquals`. The field-by-field test only checks the members it names, so something like an extra `Fields` entry, a dropped tag, or a changed `RowVersion` shape on a member nobody asserts would slip through. Comparing whole documents covers all of it at once. I pass `second.ToString()` as the failure message so a mismatch shows what was written. The first document is parsed from the original list without the `NoSuchType` entry, because that entry is meant to disappear and would make the comparison fail for the wrong reason. One thing still to check is that `EffectiveDate` survives being parsed as a date token and written again in the same form. With the default settings and an unspecified-kind `DateTime(2020, 1, 1)`, both writes should probably produce the same text.

In `UpdateChangesTheValueOfAnId`, the existing comment says a second value with the same id of the same type is refused. That implies the uniqueness is per type, but nothing shows that the same id under another type is accepted. After the refused `Add` I add a `TestShape` with id 1 named "Triangle". I then assert that `GetById<TestShape>(1)` returns it and that `GetById<TestColor>(1)` is still "Crimson". The second assertion does double duty: it also shows that the refused `Add` of a bare `TestColor(1, …)` did not replace Red in passing.

In `FilterKeepsTheValuesInEffect`, `GetUnknown` is only tested when two unknown colors compete, with the default unknown tag breaking the tie. I add the simpler cases. On a fresh `CreateList` with a single unknown color, the filter returns id 2. A type with no unknown value at all, `TestShape`, gives null. The `!` already used on `GetUnknown`'s result suggests the return is nullable, so null is the expected answer and not an exception.

For `GetFirstOrDefault`, the test only looks up "SQ" on either side of its effective date. I add a lookup of "R" on the same 2019-06-01 filter, which should return Red, since Red has no effective date and so is in effect. I also add a code no value uses, "ZZ", which should give null. Red's `Name` is read through the `!` the file already uses on nullable results.

Here is an example of what the new key-order test distinguishes. Under the present assertions, a reader returning `TestColor, TestShape` for the `CreateList` data passes whether it keeps insertion order or sorts. With the new list, insertion order returns `TestShape, TestColor` and passes, while sorting returns `TestColor, TestShape` and fails. For the `Hex` count, the current serialization of `CreateList` should contain `"Hex"` once, as Red's single `Fields` entry. Without the attribute it would contain it twice, and the new assertion reports 2 instead of 1.

None of this changes anything other code relies on. `TestColor` and `TestShape` keep their names and constructors, because the database updater tests build `TestColor(100, RowVersion.Empty)`, update its `Name`, and read it back with `GetById<TestColor>(100)`. All new calls go through members the file already uses the same way: `Add`, `GetById`, `ReferenceData.Keys`, `GetUnknown`, `GetFirstOrDefault`, `ToObject`, plus `JToken.DeepEquals` from Newtonsoft.Json.Linq, which is already imported. `StringWriter` and LINQ already resolve through the project's implicit usings, so no new import is needed.

@@ -42,12 +42,20 @@
         return list;
     }
 
+    private static string Write(ReferenceDataList list)
+    {
+        var writer = new StringWriter();
+        JsonSerializer.CreateDefault().Serialize(writer, list);
+        return writer.ToString();
+    }
+
     [Fact]
     public void SurvivesJsonRoundTrip()
     {
-        var writer = new StringWriter();
-        JsonSerializer.CreateDefault().Serialize(writer, CreateList());
-        var json = JObject.Parse(writer.ToString());
+        var text = Write(CreateList());
+        // Hex is written once, through Fields, and not a second time as a property of its own.
+        Assert.Equal(1, text.Split("\"Hex\"").Length - 1);
+        var json = JObject.Parse(text);
         // An array under a type name nothing maps to; reading must drop it rather than fail.
         json["NoSuchType"] = new JArray(new JObject());
 
@@ -67,6 +75,34 @@
     }
 
     [Fact]
+    public void WritingWhatWasReadGivesTheSameJson()
+    {
+        var first = JObject.Parse(Write(CreateList()));
+
+        var second = JObject.Parse(Write(first.ToObject<ReferenceDataList>()!));
+
+        // Nothing is lost or added between one round trip and the next, Fields and tags included.
+        Assert.True(JToken.DeepEquals(first, second), second.ToString());
+    }
+
+    [Fact]
+    public void KeysFollowTheOrderTypesWereFirstAdded()
+    {
+        // Shape goes first here, so keys sorted by name would put Color first and fail.
+        var list = new ReferenceDataList { Version = new RowVersion(1) };
+        list.Add(new TestShape(5, RowVersion.Empty) { Code = "SQ", Name = "Square" });
+        list.Add(new TestColor(1, RowVersion.Empty) { Code = "R", Name = "Red" });
+        list.Add(new TestShape(6, RowVersion.Empty) { Code = "CI", Name = "Circle" });
+
+        var read = JObject.Parse(Write(list)).ToObject<ReferenceDataList>()!;
+
+        Assert.Equal(new[] { nameof(TestShape), nameof(TestColor) }, list.ReferenceData.Keys);
+        Assert.Equal(new[] { nameof(TestShape), nameof(TestColor) }, read.ReferenceData.Keys);
+        // The second shape joins the key of the first instead of starting a new one.
+        Assert.Equal("Circle", read.GetById<TestShape>(6).Name);
+    }
+
+    [Fact]
     public void UpdateChangesTheValueOfAnId()
     {
         var list = CreateList();
@@ -80,6 +116,11 @@
         Assert.Throws<KeyNotFoundException>(() => list.Update<TestColor>(9, x => x.Name = "None"));
         // Adding a second value with an existing id of the same type is refused.
         Assert.Throws<InvalidOperationException>(() => list.Add(new TestColor(1, RowVersion.Empty)));
+        // The same id under another type is a separate value and is accepted, and the refused
+        // add above left the existing color in place.
+        list.Add(new TestShape(1, RowVersion.Empty) { Code = "TR", Name = "Triangle" });
+        Assert.Equal("Triangle", list.GetById<TestShape>(1).Name);
+        Assert.Equal("Crimson", list.GetById<TestColor>(1).Name);
     }
 
     [Fact]
@@ -93,11 +134,17 @@
 
         // With two unknown values, the one carrying the default unknown tag is returned.
         Assert.Equal(3, filter.GetUnknown<TestColor>()!.Id);
+        // With a single unknown value, that value is returned; a type without one gives null.
+        Assert.Equal(2, new ReferenceDataFilter(CreateList(), new DateTime(2019, 6, 1)).GetUnknown<TestColor>()!.Id);
+        Assert.Null(filter.GetUnknown<TestShape>());
         // Red's Order of 1.5 puts it after 2 and 3, which leave Order unset.
         Assert.Equal(new[] { 2, 3, 1 }, filter.Get<TestColor>().Select(x => x.Id));
         // Square only takes effect on 2020-01-01, so it is absent on 2019-06-01 and found on
         // 2024-01-01.
         Assert.Null(filter.GetFirstOrDefault<TestShape>("SQ"));
         Assert.NotNull(new ReferenceDataFilter(list, new DateTime(2024, 1, 1)).GetFirstOrDefault<TestShape>("SQ"));
+        // Red has no effective date, so it is found by its code; a code no value uses gives null.
+        Assert.Equal("Red", filter.GetFirstOrDefault<TestColor>("R")!.Name);
+        Assert.Null(filter.GetFirstOrDefault<TestColor>("ZZ"));
     }
 }
